ContextConsumerBaseType.Create turns away values that already are context consumers. Handing it a version-neutral wrapper or a nested V1 strategy ends in an ArgumentException, so code holding such a value as a plain object must unwrap it first. Create should accept both and give back a wrapper over the same underlying element. Null, generated V1 objects and unrelated types should behave as they do today.

Create takes an object, returns null for null, and passes everything else to the internal object constructor. That constructor makes a single attempt: it casts the value to the generated V1 type and throws when the cast gives null. The two other shapes a context consumer takes in this class, the outer wrapper and the nested V1 strategy, both fail that cast, although each already stands for exactly what Create is asked to produce. Nothing in the parameter type warns a caller, since it is plain object.

The two shapes need slightly different answers. If the value is already a ContextConsumerBaseType, the result the caller wants is in hand, so Create can return that same instance. Building a second wrapper would gain nothing and would lose any overrides of a derived wrapper, as its properties are virtual. A V1 strategy still needs a wrapper, so that case belongs in the object constructor, which can take the strategy as it stands. I considered reading Letter through IEnvelope and building a fresh V1 around it, which would cover both shapes in one branch. It would also discard the strategy object the caller passed, and it would poke into envelopes of unrelated types only to reject them. Two direct type checks say more plainly what is accepted.

Take a wrapper w held as object. Today Create(w) throws, with a message ending in Actual: 'Brivalor.Xsd.IncidentDeclarationContainer.ContextConsumerBaseType'; afterwards it returns w itself. Take a strategy s made with new ContextConsumerBaseType.V1(). Today Create(s) throws and names the nested type, with FullName giving ContextConsumerBaseType+V1 at the end; afterwards it returns a new wrapper whose strategy field is s. Neither path copies anything, so setting RequestID on the result should show on the value passed in. That sharing deserves a sentence in the comment on Create, because the name could suggest a separate object.

Existing callers, such as the fault type and the incident state types, pass the context property of their own letter, which is presumably the generated type or null. Null still returns first, and the generated type is still tested first in the constructor and still gets a new V1 around it, so their results stay the same. A string, or a wrapper of some other element, matches none of the checks and reaches the same throw. I leave the message text alone: it names only the generated type as expected, which is now a little narrow, but changing it is not needed for this. The comments that describe the rejection, or list only generated objects as input, do have to change.

Tests should pin down that Create returns the identical instance for a wrapper, that a write through the result of Create(s) can be read back from s, that null gives null, that a generated object is wrapped as before, and that a string still raises ArgumentException with the parameter name value.

@@ -3,7 +3,8 @@
  * picked by schema version, and forwards every property, the Untyped element, Clone, ToString and
  * the IEnvelope and IXMetaData members to it. The nested V1 strategy in turn forwards to a
  * generated V1 element object, its letter, which holds the actual XML. The public ways in are the
- * version constructors, Create on an existing generated object, and the explicit cast from an
+ * version constructors, Create on an existing generated object, V1 strategy or wrapper, and the
+ * explicit cast from an
  * XElement; each of them ends with a V1 strategy around a V1 letter. Writes through the V1
  * strategy catch any exception and send it to TraceMT instead of throwing.
  */
@@ -30,13 +31,19 @@
         private readonly IContextConsumerBaseType strategy;
         
         /// <summary>
-        /// Returns null for null input. Any other value must be the generated V1 type, or the
-        /// internal object constructor throws ArgumentException. A nested V1 strategy passed here
-        /// is also rejected, because that overload looks only for the generated type.
+        /// Returns null for null input. A value that already is a wrapper of this class is returned
+        /// as the same instance. The generated V1 type and the nested V1 strategy each get a new
+        /// wrapper; for any other type the internal object constructor throws ArgumentException.
+        /// Nothing is copied, so the result shares its element with the value passed in.
         /// </summary>
         public static ContextConsumerBaseType Create(object value)
         {
             if (value == null) return null;
+            ContextConsumerBaseType wrapper = value as ContextConsumerBaseType;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
             return new ContextConsumerBaseType(value);
         }
         
@@ -188,8 +195,9 @@
         }
         
         /// <summary>
-        /// Wraps the generated V1 type in a new V1 strategy. Create screens out null before this
-        /// runs, which matters because the error message calls value.GetType().
+        /// Wraps the generated V1 type in a new V1 strategy, and takes a ready V1 strategy as it
+        /// is. Create screens out null before this runs, which matters because the error message
+        /// calls value.GetType().
         /// </summary>
         internal ContextConsumerBaseType(Object value)
         {
@@ -197,6 +205,13 @@
             if (letter != null)
             {
                 this.strategy = new V1(letter);
+                return;
+            }
+            // Kept rather than rebuilt around its letter, so a derived strategy keeps its overrides.
+            V1 v1 = value as V1;
+            if (v1 != null)
+            {
+                this.strategy = v1;
                 return;
             }
             throw new ArgumentException("Invalid object type. Expected: IncidentDeclarationContainer.V1.ContextConsumerBaseType. Actual: '" + value.GetType().FullName + "'", "value");
